Aid jobs for fallen actors are handed out in whatever order the dictionary yields, so someone who fell recently can be helped before someone who has waited longer. A helper that asks twice is also paired with two victims, and giving up frees only one, leaving the other claimed with nobody coming.

Offer and list waiting actors in the order they fell, including after a helper gives up. A helper holds one job at most: asking again returns the same victim while reachable, otherwise that victim waits again and another is tried. Nobody is assigned to themselves, and id 0 never counts as aiding.

The aid bookkeeping is one dictionary, m_AidRelationDic, from fallen actor to helper, with 0 for nobody yet. Every question about it except IsAided and IsNeedAid is answered by walking that dictionary. That is fine for small numbers, but two things the model needs are not recorded anywhere: who fell first, and which single victim a helper is responsible for. Both gaps show up in TakeAidJob.

The order comes first. TakeAidJob walks the enumerator and claims the first waiting entry that has a path. Dictionary promises no enumeration order, and in the usual implementation a removed entry leaves a free slot that the next Add fills. So the order looks like fall order only until the first victim is removed, which is the normal end of every rescue.

A concrete case: actors 101 and 102 fall, 101 is removed, then 103 falls. 103 takes the slot 101 left, so the enumeration gives 103 and then 102. If helper 7 can reach both, TakeAidJob(7) returns 103 today, although 102 has been down longer. With steady falls and rescues, 102 can be passed over several times. With the fall order kept explicitly, the list reads 102, 103 and the same call returns 102.

The second gap is the helper's side. TakeAidJob never checks whether the helper already has an entry. With 101 and 102 both waiting and reachable, a first call by 7 returns 101 and a second returns 102, and both values are now 7. AbandonAidJob(7) stops at the first match and resets only that one. The other stays at 7, so neither HasAidJob nor GetFallDownActors reports it, and no other helper is offered it unless 7 abandons again.

I know the aid behaviour writes the result of TakeAidJob straight into its target field. If that behaviour starts afresh for an actor whose earlier claim was never abandoned, the new target overwrites the old one and the old victim is forgotten on that side too. Whether that restart really happens has to be checked in the behaviour code, but the model should not depend on its callers to keep the pairing one to one.

So I keep two more collections next to m_AidRelationDic. m_AidJobDic maps a helper to its one victim, and m_FallDownOrder holds every fallen id in the order it was added. The existing dictionary keeps its meaning, with 0 still marking a waiting entry, so any code in the class that reads it directly goes on working.

I consider a separate queue of waiting ids only, and decide against it. A claim would take an id out and an abandon would have to put it back, and appending it would send a victim to the end through no fault of its own. Keeping claimed ids in m_FallDownOrder avoids that: an abandoned victim still has its old position and comes up again ahead of those who fell after it. The price is skipping claimed ids during the walk, which costs one lookup each.

Choosing the nearest victim is another tempting rule, but the complaint here is about waiting, and a distance rule can starve a remote victim for as long as closer ones keep falling. Fall order with the existing path requirement is predictable, and an unreachable victim still does not block the rest, because the walk simply moves on to the next one.

For a helper that asks again, there are three possible answers: refuse with 0, switch to someone new, or return the held victim. Returning 0 would leave the caller with no target while the claim stands. Switching would waste the trip already under way. Returning the held victim makes the call repeatable, so that is the rule as long as both units exist and FindPath still finds a way. If not, the claim is released and the walk looks for another. That walk skips the victim just given up, since the same path search would only fail a second time.

The path test is then needed in two places, so it moves into a small private method, CanReachUnit, with the same null checks and the same FindPath arguments as now. The walk also skips the helper's own id. Today nothing in TakeAidJob stops an actor with a waiting entry from being matched to itself, and a path from a position to the same position may well be found. An actor that is down should be rescued by someone else.

With the reverse map in place the other queries get simpler. IsAiding becomes a key lookup. HasAidJob compares counts: each claimed entry has exactly one key in m_AidJobDic, so there is a waiting entry precisely when m_AidRelationDic is larger. One result changes for an odd argument: IsAiding(0) is true today whenever anyone is waiting, because 0 matches the placeholder value. It becomes false, which is the honest answer, since 0 stands for no helper at all.

The three collections must move together. AddFallDown appends to the order right where it adds the 0 entry, inside the same ContainsKey check, so an id cannot be listed twice. It also happens before StopCarryActor, so anything reacting to the fall meets complete state. RemoveFallDown drops the helper's key, the entry and the position. For a waiting entry the helper is 0, and removing a key that is absent does nothing. ClearCacheData empties all three, otherwise a leftover order id would index a missing entry in the next session.

GetFallDownActors keeps its contract of returning null when nobody is waiting, but the ids now come out in fall order. AbandonAidJob for an actor with no job still changes nothing. I also drop its unit lookup, whose result is never used. Removal from m_FallDownOrder is linear, which is acceptable for a list the size of the currently fallen actors, and the walks it supports are no longer than the present ones.

Tests should pin the 101, 102, 103 sequence with a removal in the middle, and the return of an abandoned victim to its old place: with 101 and 102 down, 7 takes 101 and abandons it, and the next helper must get 101. They should also cover 7 asking twice and getting 101 both times with 102 still waiting, the held victim becoming unreachable so that 102 is returned and 101 waits again, a fallen actor asking when only its own entry waits and getting 0, and a helper no longer aiding once its victim is removed.

@@ -2,8 +2,10 @@
  * Tracks which buildings offer each kind of job and pairs fallen actors with actors who help them.
  * m_JobStore lists buildings per job type, and GetValidJobFrom picks the one nearest an actor's
  * home that has an open job. m_AidRelationDic maps a fallen actor's id to its helper's id, with 0
- * meaning nobody yet. AddFallDown inserts a 0 entry, TakeAidJob claims a waiting entry,
- * AbandonAidJob resets a claim to 0 and RemoveFallDown drops the entry. Parsers for each job type
+ * meaning nobody yet. m_AidJobDic is the same pairing seen from the helper, and m_FallDownOrder
+ * keeps the fallen ids in the order they fell. AddFallDown inserts a 0 entry, TakeAidJob claims the
+ * earliest fallen waiting entry the helper can reach, AbandonAidJob resets a claim to 0 and
+ * RemoveFallDown drops the entry. A helper holds one aid job at most. Parsers for each job type
  * are obtained from the pool by their registered type.
  */
 using UnityEngine;
@@ -20,6 +22,16 @@
     /// Key: fallen actor id. Value: id of the actor that took the aid job, or 0 while waiting.
     /// </summary>
     private Dictionary<long, long> m_AidRelationDic = new Dictionary<long, long>();
+    /// <summary>
+    /// Key: helper id. Value: id of the one fallen actor it is aiding. Mirrors the claimed entries
+    /// of m_AidRelationDic, so both are always written together.
+    /// </summary>
+    private Dictionary<long, long> m_AidJobDic = new Dictionary<long, long>();
+    /// <summary>
+    /// Every id in m_AidRelationDic, claimed or not, in the order the actors fell. The dictionary
+    /// itself gives no such order, since a new entry can take the slot of a removed one.
+    /// </summary>
+    private List<long> m_FallDownOrder = new List<long>();
     private List<BuildProxy> m_TempBuilds = new List<BuildProxy>();
 
     public override string ModelName { get { return "JobModel"; } }
@@ -46,6 +58,7 @@
         if (!m_AidRelationDic.ContainsKey(id))
         {
             m_AidRelationDic.Add(id, 0);
+            m_FallDownOrder.Add(id);
 
             var risker = Singleton<MapManager>.Instance.GetUnit<ResidentActor>(id);
             if (risker != null)
@@ -75,25 +88,20 @@
     {
         if (m_AidRelationDic.ContainsKey(id))
         {
+            // Frees the helper as well. A waiting entry holds 0, which is no helper's id, so
+            // nothing is removed for it.
+            m_AidJobDic.Remove(m_AidRelationDic[id]);
             m_AidRelationDic.Remove(id);
-        }
-    }
-
-    /// <summary>
-    /// True when id appears as a value, meaning it holds an aid job.
+            m_FallDownOrder.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// True when id is a helper that holds an aid job.
     /// </summary>
     public bool IsAiding(long id)
     {
-        var it = m_AidRelationDic.GetEnumerator();
-        while (it.MoveNext())
-        {
-            if (it.Current.Value == id)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return m_AidJobDic.ContainsKey(id);
     }
 
     /// <summary>
@@ -105,20 +113,11 @@
     }
 
     /// <summary>
-    /// Any entry still at 0 is an unclaimed aid job.
+    /// Each claimed entry has exactly one helper, so any surplus entry is an unclaimed aid job.
     /// </summary>
     public bool HasAidJob()
     {
-        var it = m_AidRelationDic.GetEnumerator();
-        while (it.MoveNext())
-        {
-            if (it.Current.Value <= 0)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return m_AidRelationDic.Count > m_AidJobDic.Count;
     }
 
     public bool IsNeedAid(long id)
@@ -136,76 +135,79 @@
         return false;
     }
 
+    /// <summary>
+    /// Pairs the helper with a fallen actor and returns that actor's id, or 0 when there is none it
+    /// can reach. A helper that already holds a job keeps it as long as the victim is reachable.
+    /// </summary>
     public long TakeAidJob(long id)
     {
+        long heldId = 0;
+        if (m_AidJobDic.TryGetValue(id, out heldId))
+        {
+            if (CanReachUnit(id, heldId))
+            {
+                return heldId;
+            }
+
+            // This helper can no longer get there, so the victim waits for somebody else.
+            AbandonAidJob(id);
+        }
+
+        // Takes the earliest fallen waiting actor that can be reached; the others are passed over.
+        for (int i = 0, iMax = m_FallDownOrder.Count; i < iMax; i++)
+        {
+            long searchedId = m_FallDownOrder[i];
+            // Nobody aids itself, and the victim given up above is not tried a second time.
+            if (searchedId <= 0 || searchedId == id || searchedId == heldId) continue;
+
+            if (m_AidRelationDic[searchedId] <= 0 && CanReachUnit(id, searchedId))
+            {
+                m_AidRelationDic[searchedId] = id;
+                m_AidJobDic[id] = searchedId;
+                return searchedId;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// True when both units exist and MapManager finds a path between their positions.
+    /// </summary>
+    private bool CanReachUnit(long id, long targetId)
+    {
+        var owner = Singleton<MapManager>.Instance.GetUnit(id);
+        var target = Singleton<MapManager>.Instance.GetUnit(targetId);
+
+        return owner != null && target != null && Singleton<MapManager>.Instance.FindPath(owner.Position, target.Position, true, true, true) != null;
+    }
+
+    public List<long> GetFallDownActors()
+    {
+        List<long> list = null;
+
+        for (int i = 0, iMax = m_FallDownOrder.Count; i < iMax; i++)
+        {
+            long fallenId = m_FallDownOrder[i];
+            if (m_AidRelationDic[fallenId] <= 0)
+            {
+                if (list == null) list = new List<long>();
+                list.Add(fallenId);
+            }
+        }
+
+        return list;
+    }
+
+    public void AbandonAidJob(long id)
+    {
         long searchedId = 0;
 
-        var it = m_AidRelationDic.GetEnumerator();
-        while (it.MoveNext())
-        {
-            // Takes the first waiting entry, in dictionary order, for which both units exist and
-            // MapManager finds a path between their positions; entries without a path are passed
-            // over.
-            if (it.Current.Value <= 0)
-            {
-                searchedId = it.Current.Key;
-
-                if (searchedId > 0)
-                {
-                    var owner = Singleton<MapManager>.Instance.GetUnit(id);
-                    var aider = Singleton<MapManager>.Instance.GetUnit(searchedId);
-
-                    if (owner != null && aider != null && Singleton<MapManager>.Instance.FindPath(owner.Position, aider.Position, true, true, true) != null)
-                    {
-                        // Returns straight after the write, so the enumerator is never advanced
-                        // after the dictionary has changed.
-                        m_AidRelationDic[searchedId] = id;
-                        return searchedId;
-                    }
-                }
-            }
-        }
-
-        return 0;
-    }
-
-    public List<long> GetFallDownActors()
-    {
-        List<long> list = null;
-
-        var it = m_AidRelationDic.GetEnumerator();
-        while (it.MoveNext())
-        {
-            if (it.Current.Value <= 0)
-            {
-                if (list == null) list = new List<long>();
-                list.Add(it.Current.Key);
-            }
-        }
-
-        return list;
-    }
-
-    public void AbandonAidJob(long id)
-    {
-        long searchedId = 0;
-
-        // Finds the entry this actor is aiding, and the break exits before the write for the same
-        // reason. When none is found, searchedId stays 0 and an entry is changed only if a key of
-        // 0 exists.
-        var it = m_AidRelationDic.GetEnumerator();
-        while (it.MoveNext())
-        {
-            if (it.Current.Value == id)
-            {
-                searchedId = it.Current.Key;
-                break;
-            }
-        }
-
-        if (m_AidRelationDic.ContainsKey(searchedId))
-        {
-            var owner = Singleton<MapManager>.Instance.GetUnit(id);
+        // The victim keeps its place in m_FallDownOrder, so it is offered again ahead of those
+        // that fell after it.
+        if (m_AidJobDic.TryGetValue(id, out searchedId))
+        {
+            m_AidJobDic.Remove(id);
             m_AidRelationDic[searchedId] = 0;
         }
     }
@@ -312,6 +314,8 @@
         // m_Parsers is kept, since it holds fixed type registrations rather than session state.
         m_JobStore.Clear();
         m_AidRelationDic.Clear();
+        m_AidJobDic.Clear();
+        m_FallDownOrder.Clear();
         base.ClearCacheData();
     }
 }
